The instance side of the device-list wrapper is incomplete. Once a list handle is stored, it can find, delete, count, clear and dump entries, but it cannot put a device into the list, change the device stored for an entry, or read a device handle back. For those operations, code has to fall back to the static native calls and pass the handle itself. The instance should cover the whole entry life cycle, by serial and by index, as the native functions do. Results should come back unchanged, and the existing static calls should be unaffected.

The class binds every list function of the native library as a static extern: create, close, find, insert, set by serial and by index, get by serial and by index, delete, length, clear and the two dumps. Below those sit private instance methods that act on the handle stored in DeviceListHandle. They forward that handle to the native call together with their own arguments and return the result unchanged. Today those methods are Find, the two Delete overloads, Length, Clear, Dump and DumpLog.

The gap is plain. DeviceListInsert, DeviceListSet, DeviceListSetByIndex, DeviceListGet and DeviceListGetByIndex have no instance counterpart. An instance can remove an entry by serial or by index, but it cannot add one, update one, or read one back. Code working through an instance therefore has to reach for the static call and supply the handle by hand, which defeats the point of storing it. Take index 2 as an example. Delete(2) on an instance calls DeviceListDeleteByIndex(DeviceListHandle, 2). Reading that same entry needs DeviceListGetByIndex with the handle passed explicitly, because no Get(2) exists.

I follow the pattern Delete already sets: one name, with a string overload for the serial form and an int overload for the index form. So Get(string) forwards to DeviceListGet, and Get(int) forwards to DeviceListGetByIndex. Set(string, uint) forwards to DeviceListSet, and Set(int, uint) forwards to DeviceListSetByIndex. Insert exists only in serial form, because the native library offers no index form for it. I considered separate names such as GetByIndex to mirror the externs, but the Delete overloads and the comment above them already establish overloading as this class's style. A second naming scheme next to it would be awkward. I widen that comment so it names Get and Set along with Delete.

The return types stay as the externs declare them. The serial lookup returns int and the index lookup returns uint, as the existing comment on DeviceListGetByIndex points out. I keep that asymmetry in the two Get overloads rather than casting one to match the other. A cast would change what callers receive, and the rest of the class passes native results through as is. C# allows these two overloads because their parameter lists differ. The comment on the serial Get repeats the difference so nobody is surprised by it. Insert and both Set overloads return the native int status unchanged, as the static summary already says of Insert and Set.

Overload resolution needs a check. Get("A1") binds to the string form, and Get(2) binds to the int form. Set(2, h) with a uint h binds to the index form. A call such as Set("A1", 5) still binds to the serial form, because the constant 5 converts implicitly to uint. No call can be ambiguous, because the first parameter is either a string or an int.

The handle behaves as it does in every other wrapper. Until DeviceListInterface runs, DeviceListHandle is 0, and the new methods pass that 0 to the native side exactly as Find or Length would. I add no guard, because none of the existing wrappers has one. A check on only the new methods would make the class inconsistent, and it is outside this task anyway. The parameter is named DeviceHandle, the same name the externs use, so the forwarding reads naturally.

Nothing else has to change. The static externs keep their signatures, so elsewhere the program still calls DeviceListLength and DeviceListGetByIndex directly with a message parameter as the handle, and those calls compile and behave as before. The new members are private, like the rest of the instance section, so nothing outside the class can observe them. The file header lists what the instance methods forward, so I extend it to mention writing and reading entries. That keeps the description complete.

A test would set a handle through DeviceListInterface and then check the full cycle. Insert("A1", 7) should return the native status. Get("A1") should then return 7, typed as int. Get(0) should return 7 as uint when that entry sits first. Set(0, 9) followed by Get("A1") should give 9, and Set("A1", 11) followed by Get(0) should give 11. The test should also confirm that each method passes the stored handle rather than 0 once the handle has been set.

@@ -4,7 +4,9 @@
  * argument. Entries are addressed either by a serial string or by an integer index, and they carry
  * a uint device handle. An instance stores its list handle in DeviceListHandle through
  * DeviceListInterface, and its private methods forward that handle together with their arguments,
- * returning the native result unchanged.
+ * returning the native result unchanged. They cover writing entries (insert by serial, set by
+ * serial or index), reading them back (get by serial or index), and finding, deleting, counting,
+ * clearing and dumping.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -80,8 +82,22 @@
         }
 
         /// <summary>
-        /// Overload resolution picks the serial form for a string argument and the index form for
-        /// an int argument.
+        /// Reads the device handle stored for an entry. The serial form returns int and the index
+        /// form returns uint, matching DeviceListGet and DeviceListGetByIndex.
+        /// </summary>
+        int Get(string _serial)
+        {
+            return DeviceListGet(DeviceListHandle, _serial);
+        }
+
+        uint Get(int index)
+        {
+            return DeviceListGetByIndex(DeviceListHandle, index);
+        }
+
+        /// <summary>
+        /// For Delete, and likewise for Get and Set, overload resolution picks the serial form for
+        /// a string argument and the index form for an int argument.
         /// </summary>
         int Delete(string _serial)
         {
@@ -91,6 +107,25 @@
         int Delete(int index)
         {
             return DeviceListDeleteByIndex(DeviceListHandle, index);
+        }
+
+        /// <summary>
+        /// Insert and both forms of Set pair an entry with a device handle, and each returns the
+        /// native int status unchanged. Insert takes a serial only.
+        /// </summary>
+        int Insert(string _serial, uint DeviceHandle)
+        {
+            return DeviceListInsert(DeviceListHandle, _serial, DeviceHandle);
+        }
+
+        int Set(string _serial, uint DeviceHandle)
+        {
+            return DeviceListSet(DeviceListHandle, _serial, DeviceHandle);
+        }
+
+        int Set(int index, uint DeviceHandle)
+        {
+            return DeviceListSetByIndex(DeviceListHandle, index, DeviceHandle);
         }
 
         int Length()
